The speed, jump and fly upgrades have no upper limit. Each call adds its amount to the saved level, so a character can keep buying upgrades until sprint speed, jump height and fly angle reach values the levels were never built for. Designers need a way to set, in the inspector, the highest level an upgrade can reach. The shop also needs a way to ask whether the active character can still be upgraded, so it does not charge for an upgrade that would change nothing. Games that set no limit should behave exactly as they do today.

Each of SpeedUp, FlyHigh and JumpHigh works the same way. It reads a float from PlayerPrefs under a key that depends on whether players[0] is active in the hierarchy, adds its argument, writes the sum back under the same key, and sets a scaled value on the active character's MoveBehaviour or FlyBehaviour. Nothing ever compares the sum against anything. A jump level of 10 gives a jumpHeight of 30, and a fly level of 15 gives a flyMaxVerticalAngle of 90. Repeated purchases keep pushing these numbers with no ceiling. That is the gap: the file owns the upgrade levels, so it is the right place to stop them.

I want one inspector setting, maxLevel, that applies to all three stats. The level numbers share a scale, and all three start at the default of 4 written in Start, so one ceiling is enough. Separate caps per stat would triple the configuration for no clear benefit. I also want the feature to be off unless someone turns it on. A project that sets nothing must keep its current behaviour. So maxLevel defaults to 0, and any value of 0 or less means the levels stay unlimited. I prefer this to picking a default ceiling like 10, because that would quietly change the result for any player whose saved level is already near it.

The read-add-save sequence appears six times, in two branches per method. I will pull it into one private helper, AddLevel(key, amount). It returns the new level, so each branch becomes a single assignment into speed, fly or jump, followed by the same component write as now. The branch structure, the keys "speed1"/"speed2" and the rest, and the scale factors 0.3f, 6 and 3 stay exactly as they are. Only the arithmetic between reading and saving moves. Putting the cap logic in one place avoids writing six near-identical clamps that could drift apart.

The clamp has to respect saved data. Some players may already have levels above a cap a designer adds later. Start calls every method with 0 to reapply the stored value. If I clamped every sum to maxLevel, merely loading the scene would rewrite those saved levels downward. That would change stored progress without any purchase, and I don't want that. So the rule is this: only a positive amount is limited. When current plus amount exceeds maxLevel, the new level becomes Mathf.Max(current, maxLevel). A level below the cap rises only to the cap. A level already above the cap stays where it is and does not grow.

Restricting the clamp to a positive amount also keeps negative amounts working as they do now. Without that restriction, a downgrade of -1 from a saved 9 with a cap of 6 would give 8. That is above the cap, so the Mathf.Max rule would turn it back into 9 and silently cancel the reduction. With the amount > 0 guard, negative and zero amounts skip the clamp entirely. They produce current plus amount, which is today's result.

Here are some concrete values with maxLevel set to 6 on players[0]. With "speed1" at 5, SpeedUp(1) saves 6 and sets sprintSpeed to 0.3 times 6, which is 1.8, the same as today. Calling SpeedUp(1) again would save 7 and give 2.1 today. Under the new rule 7 exceeds 6, so the level becomes Mathf.Max(6, 6) = 6, and sprintSpeed stays 1.8. SpeedUp(3) from 5 gives 8 today and 6 afterwards. Now take a saved "jump1" of 9 under the same cap. JumpHigh(0) in Start keeps 9 and a jumpHeight of 27. JumpHigh(1) computes 10, which is clamped to Mathf.Max(9, 6) = 9. JumpHigh(-1) saves 8 and gives a jumpHeight of 24.

With maxLevel left at 0, the condition maxLevel > 0 is false. AddLevel then reduces to exactly the old three lines: read, add, save. The default path has the same inputs and outputs as before, and the test that builds the component by assigning players does not notice anything.

The second half of the request is letting the shop ask before it spends currency. I will add three public methods: CanSpeedUp, CanJumpHigher and CanFlyHigher. They return true when maxLevel is 0 or less, or when the active key's saved level is below maxLevel. I chose three named methods over one method taking a stat string. The shop's buttons are probably wired per stat, and a named method cannot be called with a misspelled stat. They return bool, so they are for scripts and not for persistent UnityEvent bindings. That is fine, because the existing void upgrade methods are unchanged for that purpose.

These checks must read the same key the upgrade methods would write. A small helper, ActiveKey(stat), appends "1" when players[0].activeInHierarchy is true and "2" otherwise. That mirrors the condition the three methods branch on, so a check and the following upgrade agree on which key they mean. I won't rewrite the upgrade methods to use ActiveKey. Their branches also decide which player entry receives the component value, and reshaping that is outside this feature.

There is an edge case in the check: a level exactly equal to maxLevel reports false. An upgrade at that point would be clamped to the same value, so reporting that no upgrade is possible is correct. A saved level above the cap also reports false, which matches the no-growth rule. If a check runs before Start has written the defaults, an absent key reads as 0. That is below any positive cap, so the check reports true. The later purchase still goes through AddLevel, which bounds it either way.

Fractional amounts follow the same rule. With the cap at 6 and a level of 5.5, an amount of 1 gives 6.5, which is clamped to 6. The check reports true beforehand, because 5.5 is below 6. I am not rounding anything. The saved values stay ordinary floats in the same keys, so the stored format is unchanged.

Some comments have to change with the behaviour. The header says each method adds its argument and saves the total. Once the cap exists that is no longer always true, so I'll add the cap to that sentence while keeping the note on keys ending in 1 and 2. Each method's summary gains one sentence saying that a positive argument raises the total no further than maxLevel when the cap is above 0. The new field gets its own summary covering the 0-or-less meaning and the fact that levels already saved above the cap are kept.

The changes are confined to this class. There is the new field, the three public checks and three private helpers placed between Awake and Start, the simplified reads in the three upgrade methods, and the comment updates. No callers need to change. Start's order still matters as before: the defaults are written first, then the methods are called with 0, and the 0 now passes through the helper unclamped.

A test should pin several things down. With maxLevel at 0, repeated SpeedUp(1) calls keep raising the level past any value, as today. With maxLevel at 6 and a starting 5, two SpeedUp(1) calls leave "speed1" at 6 and sprintSpeed at 1.8. A saved 9 survives Start and a positive upgrade unchanged, while a negative upgrade still lowers it. CanSpeedUp turns false exactly when the level reaches 6. Checks for the second key set should pass with players[0] inactive and another entry active.

@@ -3,8 +3,8 @@
  * that character's movement components. Start seeds any missing speed, fly and jump key with 4,
  * then calls each upgrade method with 0, which only reapplies the stored value. Each method adds
  * its argument to the stored value, saves the total and writes a scaled value to the active
- * character. players[0] uses the keys ending in 1, and any other active character uses the keys
- * ending in 2.
+ * character; when maxLevel is above 0, an increase stops at maxLevel. players[0] uses the keys
+ * ending in 1, and any other active character uses the keys ending in 2.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     private float speed;
     private float jump;
     private float fly;
+    /// <summary>
+    /// Highest level a positive upgrade can raise speed, jump or fly to. 0 or less leaves the
+    /// levels unlimited. A level already saved above this value is kept; it only stops growing.
+    /// </summary>
+    public float maxLevel = 0;
     void Awake()
     {
         for (int i = 0; i < players.Length; i++)
@@ -29,6 +34,59 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True while the active character's speed level is below maxLevel, or always when maxLevel
+    /// is 0 or less. A shop can check this before taking payment for an upgrade.
+    /// </summary>
+    public bool CanSpeedUp()
+    {
+        return BelowCap(ActiveKey("speed"));
+    }
+
+    /// <summary>
+    /// True while the active character's jump level is below maxLevel, or always when maxLevel
+    /// is 0 or less.
+    /// </summary>
+    public bool CanJumpHigher()
+    {
+        return BelowCap(ActiveKey("jump"));
+    }
+
+    /// <summary>
+    /// True while the active character's fly level is below maxLevel, or always when maxLevel
+    /// is 0 or less.
+    /// </summary>
+    public bool CanFlyHigher()
+    {
+        return BelowCap(ActiveKey("fly"));
+    }
+
+    // Picks the key set the upgrade methods use: "1" for players[0], "2" for any other active character.
+    private string ActiveKey(string stat)
+    {
+        return stat + (players[0].activeInHierarchy ? "1" : "2");
+    }
+
+    private bool BelowCap(string key)
+    {
+        return maxLevel <= 0 || PlayerPrefs.GetFloat(key) < maxLevel;
+    }
+
+    // Adds amount to the level stored under key, saves it and returns it. When maxLevel is above 0
+    // a positive amount raises the level no further than maxLevel, but a level already above it is
+    // kept rather than lowered. Zero and negative amounts are never limited.
+    private float AddLevel(string key, float amount)
+    {
+        float current = PlayerPrefs.GetFloat(key);
+        float level = current + amount;
+        if (maxLevel > 0 && amount > 0 && level > maxLevel)
+        {
+            level = Mathf.Max(current, maxLevel);
+        }
+        PlayerPrefs.SetFloat(key, level);
+        return level;
     }
 
     // Start is called before the first frame update
@@ -69,24 +127,21 @@
 
     /// <summary>
     /// Sets sprintSpeed to 0.3 times the new total. With the default 4 and sp = 1, 5 is saved and
-    /// sprintSpeed becomes 1.5.
+    /// sprintSpeed becomes 1.5. When maxLevel is above 0, a positive sp raises the total no
+    /// further than maxLevel.
     /// </summary>
     public void SpeedUp(float sp)
     {
         // Any character other than players[0] uses the second set of keys.
         if (players[0].activeInHierarchy)
         {
-            speed = PlayerPrefs.GetFloat("speed1");
-            speed = speed + sp;
-            PlayerPrefs.SetFloat("speed1", speed);
+            speed = AddLevel("speed1", sp);
 
             players[0].GetComponent<MoveBehaviour>().sprintSpeed = speed * 0.3f;
         }
         else
         {
-            speed = PlayerPrefs.GetFloat("speed2");
-            speed = speed + sp;
-            PlayerPrefs.SetFloat("speed2", speed);
+            speed = AddLevel("speed2", sp);
             // Writes to players[playerId], so that index has to be the active character for the
             // value to land on it.
             players[PlayerPrefs.GetInt("playerId")].GetComponent<MoveBehaviour>().sprintSpeed = speed * 0.3f;
@@ -99,22 +154,18 @@
     }
     /// <summary>
     /// The fly level times 6 becomes flyMaxVerticalAngle: the default 4 gives 24, one upgrade to 5
-    /// gives 30.
+    /// gives 30. When maxLevel is above 0, a positive fl raises the level no further than maxLevel.
     /// </summary>
     public void FlyHigh(float fl)
     {
         if (players[0].activeInHierarchy)
         {
-            fly = PlayerPrefs.GetFloat("fly1");
-            fly = fly + fl;
-            PlayerPrefs.SetFloat("fly1", fly);
+            fly = AddLevel("fly1", fl);
             players[0].GetComponent<FlyBehaviour>().flyMaxVerticalAngle = fly * 6;
         }
         else
         {
-            fly = PlayerPrefs.GetFloat("fly2");
-            fly = fly + fl;
-            PlayerPrefs.SetFloat("fly2", fly);
+            fly = AddLevel("fly2", fl);
             players[PlayerPrefs.GetInt("playerId")].GetComponent<FlyBehaviour>().flyMaxVerticalAngle = fly * 6;
         }
 
@@ -125,22 +176,18 @@
     }
     /// <summary>
     /// The jump level times 3 becomes jumpHeight: the default 4 gives 12, one upgrade to 5 gives
-    /// 15.
+    /// 15. When maxLevel is above 0, a positive ju raises the level no further than maxLevel.
     /// </summary>
     public void JumpHigh(float ju)
     {
         if (players[0].activeInHierarchy)
         {
-            jump = PlayerPrefs.GetFloat("jump1");
-            jump = jump + ju;
-            PlayerPrefs.SetFloat("jump1", jump);
+            jump = AddLevel("jump1", ju);
             players[0].GetComponent<MoveBehaviour>().jumpHeight = jump * 3;
         }
         else
         {
-            jump = PlayerPrefs.GetFloat("jump2");
-            jump = jump + ju;
-            PlayerPrefs.SetFloat("jump2", jump);
+            jump = AddLevel("jump2", ju);
             players[PlayerPrefs.GetInt("playerId")].GetComponent<MoveBehaviour>().jumpHeight = jump * 3;
         }
 
